Reading a structure typedef goes through its optional items twice, once for the address type and once for the structure's own keywords. Each pass skips the other's keywords without knowing that some of them carry a value. A symbol type link whose text equals the address type keyword is therefore also taken as that keyword, which misreads the following token or fails at the end of the list. Please have the optional items read once, so that a token used as one option's value is never also treated as another option. Plain blobs and ordinary structure definitions must give the results they give today.

A structure typedef is parsed in two rounds. `A2LTYPEDEF_STRUCTURE.parseInternal` calls the blob parser, which walks every optional token looking for `A2LC_ADDRESS_TYPE`. It then sets its own index back to `startIndex + 2` and walks the same tokens again for `A2LC_CONSISTENT_EXCHANGE` and `A2LC_SymbolTypeLink`. The second loop repeats the first one's scaffolding, including the offset that skips name and description, and differs only in the keywords it knows.

The repetition also has a cost in correctness. Neither loop knows which of the other's keywords take a value. When the blob loop meets `A2LC_SymbolTypeLink`, it moves on by one token and then examines the link text as if it were a keyword. When the structure loop meets `A2LC_ADDRESS_TYPE`, it does the same with the address type. A value is only safe as long as it happens not to match a keyword of the other loop.

Take the tokens name, description, 16, the symbol type link keyword, ADDRESS_TYPE, where the last one is the link text. Today the blob loop matches that text, asks for `parameterList[i++]` beyond the end of the list and throws, so the structure loop never runs. If the consistent exchange keyword follows the link text, the blob loop instead hands that keyword to `parse2Enum` as an address type. With one walk, the link keyword takes ADDRESS_TYPE as its text, the address type is left alone, and the consistent exchange keyword is still seen and sets its flag.

For an ordinary definition nothing moves. With 16, ADDRESS_TYPE, PBYTE, the consistent exchange keyword, the link keyword and MyStruct after the name and description, both approaches give a size of 16, PBYTE converted to the enum, `ConsistentExchange` true and `SymbolTypeLink` set to MyStruct. A plain blob still ignores every keyword except the address type, because the step it calls for other keywords does nothing there.

I keep the single loop in the blob class, since it already owns the size and the address type, and let a derived class handle any keyword the blob does not recognise. That step receives the keyword, the token list and the index by reference, so whoever recognises a keyword also consumes its value. `A2LTYPEDEF_STRUCTURE` then needs only its switch; the second loop and the repeated offset are no longer necessary. The alternative of teaching each loop to skip the other's values would keep both loops and make each class track the other's keywords, which is the coupling I want to avoid. Moving all three keywords into the blob loop would put structure properties in the wrong class.

The address type check stays in the blob loop instead of moving into the overridable step. That way the structure class cannot forget to pass the keyword on, and the call to `parse2Enum` keeps its arguments. The new step is protected, because only the typedef classes need it, and `parseInternal` keeps its signature for whatever calls it.

Two effects on malformed input follow. If the address type keyword is directly followed by the consistent exchange keyword, that token now counts only as the address type value, so the flag is no longer set as well. If the address type keyword is the last token, reading its value still throws, but structure keywords before it have already been applied; the typedef is probably discarded at that point, though that should be checked. `A2LBLOB` copies `Size` and `AddrType` from its typedef, so a wrongly read address type would spread to blobs built from a structure, which makes the fix worthwhile beyond tidiness.

Tests should pin the ordinary structure with its options in different orders, a plain blob with an unknown keyword, and a link text equal to the address type keyword both at the end of the list and before another option. A missing value after the address type or link keyword should still throw. The comments describing two passes also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Models ASAP2 type definitions that share a name and description, and lets a definition find the
  * nodes that use it. The abstract base reads the first two tokens as name and description. The
- * derived blob and structure types call that first and then continue from the third token with
- * their own size and keyword options. getRefNodes searches the surrounding project for instances
+ * derived blob type calls that first, continues from the third token with its size and walks the
+ * keyword options once; the structure type only adds its own keywords to that walk.
+ * getRefNodes searches the surrounding project for instances
  * and structure components whose RefTypedef is this object. A2LTYPEDEF_CONVERSION_REF adds
  * conversion, unit, byte order, limit and format properties but does no parsing of its own.
  */
@@ -128,6 +129,12 @@
         }
 
         /// <summary>
+        /// Called for every optional token that is not the address type keyword. An override that
+        /// takes a value reads it at index and moves index past it. Plain blobs ignore the token.
+        /// </summary>
+        protected virtual void parseOptionalItem(string keyword, List<string> parameterList, ref int index) { }
+
+        /// <summary>
         /// Example: name, description, 16, ADDRESS_TYPE, PBYTE gives Size 16 from the third token,
         /// after which the loop finds ADDRESS_TYPE and converts PBYTE to the enum. If ADDRESS_TYPE
         /// is the last token, reading its value throws.
@@ -145,11 +152,14 @@
             while (i < parameterList.Count)
             {
                 // optional items
-                if (parameterList[i++] == A2LC_ADDRESS_TYPE)
+                string keyword = parameterList[i++];
+                if (keyword == A2LC_ADDRESS_TYPE)
                 {
                     AddrType = this.parse2Enum<ADDR_TYPE>(parameterList[i++], parser, false);
                     continue;
                 }
+
+                parseOptionalItem(keyword, parameterList, ref i);
             }
 
             return true;
@@ -157,9 +167,8 @@
     }
 
     /// <summary>
-    /// Parses in two passes over the same tokens. The blob parser first takes the size and address
-    /// type, then this class rescans from the size token for its own keywords, and each pass
-    /// ignores the keywords it does not know.
+    /// Adds its own keywords to the blob parser, which walks the optional items once. Each keyword
+    /// consumes its value, so a link text that equals another keyword is not read as that keyword.
     /// </summary>
     public sealed class A2LTYPEDEF_STRUCTURE : A2LTYPEDEF_BLOB
     {
@@ -185,29 +194,20 @@
             set { _symbolTypeLink = value; }
         }
 
-        internal override bool parseInternal(A2LParser parser, ref List<string> parameterList, int startIndex)
-        {
-            base.parseInternal(parser, ref parameterList, startIndex);
-
-            int i = startIndex + 2; // skip name, description,
-
-            while (i < parameterList.Count)
-            {
-                switch (parameterList[i++])
-                {
-                    case A2LC_CONSISTENT_EXCHANGE:
-                        // The keyword alone sets the flag; it has no value token.
-                        this.ConsistentExchange = true;
-                        break;
-
-                    case A2LC_SymbolTypeLink:
-                        // Takes the next token as the link text.
-                        this.SymbolTypeLink = parameterList[i++];
-                        break;
-                }
-            }
-
-            return true;
+        protected override void parseOptionalItem(string keyword, List<string> parameterList, ref int index)
+        {
+            switch (keyword)
+            {
+                case A2LC_CONSISTENT_EXCHANGE:
+                    // The keyword alone sets the flag; it has no value token.
+                    this.ConsistentExchange = true;
+                    break;
+
+                case A2LC_SymbolTypeLink:
+                    // Takes the next token as the link text.
+                    this.SymbolTypeLink = parameterList[index++];
+                    break;
+            }
         }
     }
 
